When a running exploration finishes while the list is open, its slot keeps showing the skip button and never offers the collect button. The countdown simply stops. The player has to close and reopen the list, or wait for some other refresh, before the reward can be collected. The slot should switch from skip to collect on its own the moment the server time reaches the task's deadline.

Right now the choice between the skip and collect buttons is made in one place only. UpdateItem compares inQuestInfo.deadline with Singleton<TimeManager>.Instance.GetServerTime_UTC() and activates exactly one of skipButton and finishButton. After that, Update does two things each frame. While the deadline is still ahead, it writes the remaining time into leftTimeLabel, which sits under the skip button. Once the deadline is reached, it returns early and touches nothing. Because of that early return, the slot stays frozen in its "still running" state: the skip button stays up with its last countdown text, and the collect button stays hidden. The existing comment even says the check happens only when UpdateItem runs.

I want Update to notice the deadline passing and perform the same swap UpdateItem would. The cleanest way is to move the two SetActive calls into one private helper that derives a single finished flag. UpdateItem and Update then share one definition of "finished" and cannot drift apart. The other obvious option is to have Update call UpdateItem(inQuestIndex) again. I reject that because it rebuilds the name, mercenaries, monster and rewards and repositions both grids just to flip two buttons.

In Update, the swap happens only when it is needed. Inside the deadline-reached branch, I call the helper if the collect button is not yet active, and then return as before. The frame after the swap sees the collect button active, so the check becomes a no-op. I also require part1.activeSelf. A slot shown through UpdateUnlockItem never sets inQuestIndex, so it keeps whatever index it last held, 0 if UpdateItem never ran on it, and inQuestInfo may be non-null there. Touching the hidden Part1 buttons on such a slot would be harmless but pointless. The helper reads the server time again instead of reusing the value from the condition. Server time only moves forward, so once the condition holds, the helper's own comparison also comes out finished. The label text is left alone, as before. It lives under the skip button, which becomes hidden, so its stale value no longer shows.

Example: a task with deadline 1000, populated at server time 990. Today, UpdateItem shows skip and hides collect, and Update counts the label down. At server time 1000, Update hits the early return and the slot stays on skip indefinitely. With the change, UpdateItem gives the same result at 990. At 1000, Update sees the deadline reached, finds finishButton inactive and Part1 active, and calls the helper: skip hides and collect shows. If UpdateItem itself runs at 1000 or later, the helper shows collect immediately, exactly as the old inline calls did.

Callers in the window only call UpdateItem(index) and UpdateUnlockItem(), and both behave as before, so nothing outside this class changes. Two comments have to be corrected: the one claiming the buttons are only checked in UpdateItem, and the one in Update that now also has to mention the button swap. A test should hold a task whose deadline crosses server time between frames and assert that skipButton ends inactive and finishButton active. It should also assert that an unlock-only slot's Part1 buttons are left untouched.

@@ -140,9 +140,8 @@
         mercGrid.Reposition();
         monsterItem.UpdateItem(mercExploreConfig.monster[0], false);
         // The two buttons are exclusive: skip shows while the deadline is in the future, and
-        // collect shows once server time reaches it. This is checked only when UpdateItem runs.
-        skipButton.SetActive(inQuestInfo.deadline > Singleton<TimeManager>.Instance.GetServerTime_UTC());
-        finishButton.SetActive(inQuestInfo.deadline <= Singleton<TimeManager>.Instance.GetServerTime_UTC());
+        // collect shows once server time reaches it. Update swaps them when the deadline passes.
+        RefreshButtons();
 
         List<string> questRewards = ExploreData.GetInQuestReward(inQuestInfo);
         for (int i = 0; i < rewardItems.Count; i++)
@@ -165,15 +164,31 @@
         rewardGrid.Reposition();
     }
 
+    /// <summary>
+    /// Shows the skip button while the current task's deadline is in the future and the collect
+    /// button once server time reaches it.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool finished = inQuestInfo.deadline <= Singleton<TimeManager>.Instance.GetServerTime_UTC();
+        skipButton.SetActive(!finished);
+        finishButton.SetActive(finished);
+    }
+
     private void Update()
     {
         if (ExploreData.Data.exploreInfo == null || inQuestInfo == null)
         {
             return;
         }
-        // Once the deadline passes, the label is no longer refreshed and keeps its last text.
+        // Once the deadline passes, the label is no longer refreshed and keeps its last text, and
+        // the quest slot switches from the skip button to the collect button once.
         if (inQuestInfo.deadline <= Singleton<TimeManager>.Instance.GetServerTime_UTC())
         {
+            if (part1.activeSelf && !finishButton.activeSelf)
+            {
+                RefreshButtons();
+            }
             return;
         }
         // The difference is read as seconds, e.g. 3725 becomes 1 hour, 2 minutes and 5 seconds
